A menu dialog offers every item it was given, in every showing. A caller that wants to leave one out has to build a different menu, and the reported choice index then shifts for everything after the gap. Callers should be able to hide and bring back a choice, or tie it to a condition that is checked at each showing, while the reported index keeps counting all added choices. They should also be able to ask whether a choice is on offer and how many are. A menu whose choices are all left out must still be closable. Existing callers see no difference.

The dialog holds its items in `m_MenuItems`, a plain list of `IGCMenuItem`. `AddChoice` appends to it and returns the position, and `ShowDialog` passes the whole list to `VGAOpaqueSimpleMenuDialogHelper` as an array. When the dialog closes with OK, `m_ButtonIndex` takes `mbh.m_SelectedIndex` directly. So a single number serves both as the place of the item in the caller's menu and as the place of the button in the helper's array.

That works only while those two places are the same. A caller whose menu depends on circumstances has no way to say that an item does not apply right now. It can only skip the `AddChoice` call, and then every later item moves down by one, so the caller has to keep its own table from returned index to meaning. A dialog that is kept and shown again is worse off, because nothing here takes an item out once it is in.

Take four items added in order, with positions 0, 1, 2 and 3, where the second does not apply. Today the caller adds only three, presses the last one, the helper presumably reports 2, and `ChoiceIndex` is 2. In the full menu the same item is 3. With the new code all four are added and the second is hidden: the helper gets three items, the recorded positions are 0, 2 and 3, a selected index of 2 is looked up as the third entry, and `ChoiceIndex` is 3 either way.

I separate the two numbers inside the dialog. The list becomes a list of `MenuChoice`, which pairs the item with a flag and an optional condition. Just before a showing, `ShownChoices` walks that list and produces the array for the helper together with the original position of each entry. The helper keeps receiving the same kind of array, so it should need no change.

I considered letting callers remove items from the list instead. That is less code, but it keeps the shifting index, which is the real awkwardness, and a removed item has to be put back in the right place later. Passing the hidden items on to the helper and having it skip them is another route, but then the row width, which `MainMenuItemsPerRow` derives from the count, would also have to know about them. Filtering before both calls settles the items and the width from the same number.

There are two ways to leave a choice out because they suit different callers. `SetChoiceVisible` fits a caller that learns of a change and wants to record it. A condition passed to the second `AddChoice` fits a menu that is kept for a long time and should look at the current state whenever it opens. If both are used, hiding wins and the condition is not asked. I declare a small delegate, `ChoiceCondition`, so the file needs no further import for it.

The snapshot matters as well as the filter. A condition could give a different answer while the menu is open, and code running behind the modal dialog could call `SetChoiceVisible`. If the translation consulted the live list after closing, the button pressed could be matched to the wrong choice. `ShownChoices` therefore fixes the positions at the moment the array is made, and the lookup afterwards uses those same positions. The present comment already says that items added after that point are not shown, and this extends the same rule to hiding.

Conditions are caller code and can throw. `ShowDialog` starts by calling `PushActiveForm`, and there is no try block around what follows, so an exception after the push would leave this form on the stack. I build `ShownChoices` ahead of the push. A failing condition then reaches the caller before the stack or the size of the dialog has been touched.

Filtering creates one state that needs care: choices were added, but none is on offer. If `ShowCloseButton` is also false, the user faces a modal screen with neither an item nor a close button. In that case I pass true to the helper. I limit this to menus that do have choices, by checking that `m_Choices.Count` is above 0. A menu to which nothing was ever added passes its own setting on, exactly as now. The property itself is not altered, so a later showing with something on offer goes back to what the caller set.

To see that with values: two choices, both hidden, and `ShowCloseButton` false. The present lines have no notion of hidden, so the helper gets two items and false. The new lines give it an empty array, a count of 0 for the row width, and true. Bring one choice back and the next showing passes one item and false again. Callers who would rather not open an empty menu at all can check `VisibleChoiceCount` first.

The translation also has to cope with values that are not positions in the array. A negative selected index means nothing was selected and is passed through as it is. I do not know of a case where the helper reports a value past the end together with OK, but today such a value would be stored unchanged, so I do not want to start throwing on it, nor let it land on a hidden choice by accident. It is moved up by the number of choices left out, which keeps it past the end of the full list: with two of four shown, a 2 becomes 4. When nothing is hidden the shift is 0 and the value is the one stored today.

Existing callers stay on the one-argument `AddChoice`, which now forwards with a null condition and still returns 0, 1, 2 and so on. The menu tests add items that way, set a title, show the dialog and compare `ChoiceIndex`, for instance with 3. With nothing hidden, the positions equal the array indexes, so those comparisons get the same number as before. The new members sit on the class only. Whether `IGCSimpleMenuDialog` should carry them too is a separate question, since any other implementer would have to follow.

For a bad index, `SetChoiceVisible` and `IsChoiceVisible` rely on the list's own range check, which raises `ArgumentOutOfRangeException`. That is a caller mistake, and ignoring it would hide a wrong position. Both `IsChoiceVisible` and `VisibleChoiceCount` ask the conditions at the time of the call, so their answer can differ from what a later showing offers if the state moves in between. The comments say that conditions are asked each time, so a condition should be cheap and free of side effects.

Tests should pin down the index first: hide a middle choice, press a later one, and expect its original position. Next comes a condition that changes between two showings of one dialog, with the item absent and then present. A condition flipped while the menu is open should not alter the reported choice. The all-hidden case should be closable with `ShowCloseButton` false, and a throwing condition should leave the active-form stack as it was. The comments that describe the list, the close button and the index need to move with the behaviour, because several of them would otherwise state the old rule.

@@ -3,7 +3,9 @@
  * object, then reports which item was picked. Callers add items with AddChoice and may set a title
  * with SetTitle and toggle ShowCloseButton, then call ShowDialog(Form) and read ChoiceIndex
  * afterwards. ChoiceIndex is only updated when the dialog closes with OK, so otherwise it keeps -1
- * or the value from an earlier showing. While shown, the dialog is pushed onto the factory's
+ * or the value from an earlier showing. A choice can be left out of a showing, either with
+ * SetChoiceVisible or through a condition given to AddChoice; ChoiceIndex still counts every added
+ * choice, offered or not. While shown, the dialog is pushed onto the factory's
  * active-form stack and popped once it closes. The remaining members forward the IGCDialog and
  * IGCUIControl interface members to the Form's own properties and events.
  */
@@ -17,14 +19,21 @@
 namespace Brimeto.SCS900.UI.VGA
 {
 	/// <summary>
-	/// Summary description for VGASimpleMenuDialog.
+	/// A modal menu. Choices can be left out of a showing without changing the index by which the
+	/// caller knows the others.
 	/// </summary>
 	public class VGASimpleMenuDialog : VGABaseDialog, IGCSimpleMenuDialog
 	{
 		private System.ComponentModel.IContainer components;
 
-		// A list of buttons.
-		List<IGCMenuItem> m_MenuItems = new List<IGCMenuItem>(20);
+		/// <summary>
+		/// Decides, each time the menu is about to be shown, whether a choice is offered.
+		/// </summary>
+		public delegate bool ChoiceCondition();
+
+		// Every choice that was added, in the order of the AddChoice calls. The position in this
+		// list is the index by which callers know the choice, whether it is offered or not.
+		List<MenuChoice> m_Choices = new List<MenuChoice>(20);
 			
 		// The index of the selected button. 
 		// Negative number means that none of the buttons was selected.
@@ -36,8 +45,8 @@
 
 		public VGASimpleMenuDialog()
 		{
-			// The close button is on by default; this value is handed to the helper when
-			// ShowDialog runs.
+			// The close button is on by default; ShowDialog hands this value to the helper, except
+			// when every choice is left out.
 			ShowCloseButton = true;
 			InitializeComponents();
 		}
@@ -95,6 +104,10 @@
 			return m_DlgBoxText;
 		}
 
+		/// <summary>
+		/// Whether the menu has a close button. A menu whose choices are all left out of a showing
+		/// gets one for that showing even when this is false, as there is nothing else to press.
+		/// </summary>
 		public bool ShowCloseButton
 		{
 			get { return m_ShowCloseButton; }
@@ -103,35 +116,96 @@
 
 
 		/// <summary>
-		// Sets up a button and adds it to the list.
+		// Sets up a button and adds it to the list. It is offered in every showing unless
+		// SetChoiceVisible hides it.
 		///</summary>
 		public int AddChoice(IGCMenuItem choice)
 		{
-			// Returns the item's zero-based position in the list, so items added in order get 0,
-			// 1, 2 and so on.
-			m_MenuItems.Add(choice);
-			return (m_MenuItems.Count - 1);
-		}
-
-		/// <summary>
-		/// Get the index of the button presed.
+			return AddChoice(choice, null);
+		}
+
+		/// <summary>
+		/// Sets up a button that is offered only while the condition returns true. The condition
+		/// is asked each time the menu is about to be shown, so one menu can be kept and shown
+		/// again as circumstances change. A null condition always holds.
+		/// </summary>
+		public int AddChoice(IGCMenuItem choice, ChoiceCondition condition)
+		{
+			// Returns the item's zero-based position among all added choices, so items added in
+			// order get 0, 1, 2 and so on, whether or not they are offered later.
+			m_Choices.Add(new MenuChoice(choice, condition));
+			return (m_Choices.Count - 1);
+		}
+
+		/// <summary>
+		/// Hides a choice from later showings or brings it back. The index is the one returned by
+		/// AddChoice, and the indexes of the other choices stay as they are. A choice that was
+		/// added with a condition is offered only if it is visible and its condition holds.
+		/// </summary>
+		public void SetChoiceVisible(int index, bool visible)
+		{
+			m_Choices[index].Visible = visible;
+		}
+
+		/// <summary>
+		/// Tells whether the choice would be offered if the menu were shown now. This asks the
+		/// condition of the choice, if it has one.
+		/// </summary>
+		public bool IsChoiceVisible(int index)
+		{
+			return m_Choices[index].IsOffered();
+		}
+
+		/// <summary>
+		/// The number of choices that would be offered if the menu were shown now. Callers can use
+		/// it to avoid opening a menu that has nothing to offer.
+		/// </summary>
+		public int VisibleChoiceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (MenuChoice choice in m_Choices)
+				{
+					if (choice.IsOffered())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Get the index of the button pressed, as returned by AddChoice. Choices that were left
+		/// out of the showing are counted too.
 		/// </summary>
 		public int ChoiceIndex{ get { return m_ButtonIndex; }}
 
 		public override DialogResult ShowDialog(Form parentForm)
 		{
+			// Settle which choices are offered before the form goes on the stack, so a condition
+			// that throws leaves the stack as it was.
+			ShownChoices shown = new ShownChoices(m_Choices);
+
 			// Keep a refernce to the form
 			BaseUIControlFactory.Instance.PushActiveForm(this);
 
 			// Size the dialog box like the parent form and align it with its upper left corner
 			this.ClientSize = parentForm.ClientSize;
 			this.Location = new Point(0,0);
-			// The helper gets an array copy of the current items, and MainMenuItemsPerRow chooses
-			// the row width from the item count, so items added after this point are not shown.
+			// The helper gets only the choices offered this time, and MainMenuItemsPerRow chooses
+			// the row width from their count. Choices that are added, hidden or brought back after
+			// this point do not affect the open menu.
 			DialogResult result;
 
-			using  (VGAOpaqueSimpleMenuDialogHelper mbh = new VGAOpaqueSimpleMenuDialogHelper(this, m_MenuItems.ToArray(), parentForm, ShowCloseButton, 
-				m_DlgBoxText, BaseUIControlFactory.MainMenuItemsPerRow(m_MenuItems.ToArray().Length))) 
+			// With every choice left out there is no item to press, so the close button is needed
+			// whatever the caller asked for. A menu that never had a choice is shown as configured.
+			bool allLeftOut = (shown.Count == 0 && m_Choices.Count > 0);
+			bool showCloseButton = ShowCloseButton || allLeftOut;
+
+			using  (VGAOpaqueSimpleMenuDialogHelper mbh = new VGAOpaqueSimpleMenuDialogHelper(this, shown.Items, parentForm, showCloseButton,
+				m_DlgBoxText, BaseUIControlFactory.MainMenuItemsPerRow(shown.Count)))
 			{
 				// Both branches show the dialog the same way; a non-empty title only adds the step
 				// of setting the helper's text first.
@@ -148,8 +222,9 @@
 				if (result == DialogResult.OK)
 				{
 					// The selection is read while the helper is still alive inside the using
-					// block.
-					m_ButtonIndex = mbh.m_SelectedIndex;
+					// block. The helper counts only the choices it was given, so its index is
+					// turned back into the one that AddChoice returned.
+					m_ButtonIndex = shown.ToChoiceIndex(mbh.m_SelectedIndex);
 				}		
 			}
 
@@ -159,6 +234,111 @@
 			return result;
 		}
 
+		/// <summary>
+		/// An added choice together with what decides whether it is offered.
+		/// </summary>
+		private class MenuChoice
+		{
+			readonly IGCMenuItem m_Item;
+
+			// Null means that the choice does not depend on a condition.
+			readonly ChoiceCondition m_Condition;
+
+			// Changed through SetChoiceVisible.
+			bool m_Visible = true;
+
+			public MenuChoice(IGCMenuItem item, ChoiceCondition condition)
+			{
+				m_Item = item;
+				m_Condition = condition;
+			}
+
+			public IGCMenuItem Item
+			{
+				get { return m_Item; }
+			}
+
+			public bool Visible
+			{
+				set { m_Visible = value; }
+			}
+
+			public bool IsOffered()
+			{
+				// The condition of a hidden choice is not asked.
+				if (!m_Visible)
+				{
+					return false;
+				}
+				return (m_Condition == null || m_Condition());
+			}
+		}
+
+		/// <summary>
+		/// The choices offered in one showing, fixed at the moment this object is created, with
+		/// the position that each of them has among all added choices.
+		/// </summary>
+		private class ShownChoices
+		{
+			readonly IGCMenuItem[] m_Items;
+
+			// m_Positions[i] is the position among all added choices of m_Items[i].
+			readonly int[] m_Positions;
+
+			// How many of the added choices are not offered in this showing.
+			readonly int m_LeftOutCount;
+
+			public ShownChoices(List<MenuChoice> choices)
+			{
+				List<IGCMenuItem> items = new List<IGCMenuItem>(choices.Count);
+				List<int> positions = new List<int>(choices.Count);
+
+				for (int i = 0; i < choices.Count; i++)
+				{
+					if (choices[i].IsOffered())
+					{
+						items.Add(choices[i].Item);
+						positions.Add(i);
+					}
+				}
+
+				m_Items = items.ToArray();
+				m_Positions = positions.ToArray();
+				m_LeftOutCount = choices.Count - m_Positions.Length;
+			}
+
+			public IGCMenuItem[] Items
+			{
+				get { return m_Items; }
+			}
+
+			public int Count
+			{
+				get { return m_Items.Length; }
+			}
+
+			/// <summary>
+			/// Turns an index into Items into the index that AddChoice returned.
+			/// </summary>
+			public int ToChoiceIndex(int shownIndex)
+			{
+				// A negative number means that nothing was selected.
+				if (shownIndex < 0)
+				{
+					return shownIndex;
+				}
+
+				// A value past the offered choices stays past all added choices, so it cannot be
+				// mistaken for one that was left out.
+				if (shownIndex >= m_Positions.Length)
+				{
+					return shownIndex + m_LeftOutCount;
+				}
+
+				return m_Positions[shownIndex];
+			}
+		}
+
 		protected override bool ShouldSendDialogDisplayedEvent
 		{
 			get { return false; }
